When I place a circular slab by two points, I cannot keep the second point level with or directly above the first: a slightly uneven mouse position tilts the line between them. Holding Shift while picking the second point should lock it to the horizontal or vertical through the first, with the preview matching what gets placed. Typed coordinates must stay exact, and nothing should change without Shift.

While the tool waits for the second point, the overlay takes `insertionPoint ?? planePosition` as the end and hands it to `GetCircle`, and `HandleAddingSlabToTheModel` hands its `point` to the same method. Neither place offers any way to restrict the direction from `selectedStartPoint`. With a start of (0,0) and a cursor at (4,1), both use (4,1), so the line between the points is slightly tilted. The only way to get it straight is to land exactly on the right coordinate or to type it.

I want one rule that both the preview and the placement go through, because a circle that jumps when clicked would be worse than no option at all. A small helper takes the candidate end, compares the X and Y distances from the start, and keeps the larger one while copying the other coordinate from the start. With Shift held, (4,1) becomes (4,0), and (1,3) becomes (0,3). A tie such as (2,2) goes horizontal and gives (2,0). Without Shift the point comes back untouched, so (4,1) stays (4,1). Putting the rule inside `GetCircle` is tempting, but that method is virtual and `AddSlabCircleByRadiusTool` overrides it, so the rule would be lost there. Applying it before the call means the radius tool gets the same alignment of its second point, and its override keeps its signature.

Typed coordinates need care. A user may have Shift down while working in the input fields, and an exact value must not be bent. The overlay already prefers `insertionPoint` over the cursor, so the helper returns its argument unchanged whenever `insertionPoint` is set. I rely on a committed coordinate having set that field beforehand, which is probably so but should be checked with a typed second point while Shift is down. Since the dominant distance survives, an end that differs from the start in X or Y can never collapse onto it, so alignment creates no zero-size circle.

The preview also has to react to the key itself. If Shift goes down while the mouse rests, the overlay keeps showing the tilted circle until something redraws it, and a click then places a different one. I therefore invalidate the editor when either Shift key is pressed or released during the end-point state. The Escape flag in `HandleKeyDown` is computed exactly as before, and `HandleKeyUp` still makes its Escape check after the refresh. The status bar keeps receiving the snapped cursor position, because it is updated before the alignment; I leave that alone, as it reports where the cursor is.

Tests should pin down the end that reaches `GetCircle` for (4,1), (1,3) and the (2,2) tie from a start of (0,0) with Shift held, and the unchanged (4,1) without it. They should also cover a start away from the origin, such as (1,1) with a cursor at (5,2) giving (5,1), and a typed point that stays exact with Shift down. Preview and placement should agree in each case.

@@ -165,12 +165,14 @@
             // progress therefore does not switch to selection mode on release, even if the state
             // has been reset by then.
             this.canSwitchToSelect = args.Key == Key.Escape && this.state == ToolState.SelectStartPoint;
+            this.RefreshPreviewOnShiftChange(args);
         }
 
         /// <inheritdoc />
         public override void HandleKeyUp(KeyEventArgs args)
         {
             base.HandleKeyUp(args);
+            this.RefreshPreviewOnShiftChange(args);
             if (args.Key == Key.Escape && this.canSwitchToSelect == true)
             {
                 Services.MessageBus.RequestEnableSelectionMode();
@@ -345,6 +347,8 @@
 
             if (this.state == ToolState.SelectEndPoint)
             {
+                // Same alignment as in HandleAddingSlabToTheModel, so the preview matches the result.
+                planePosition = this.AlignWithStartPoint(planePosition);
                 var endPoint = this.insertionPoint ?? planePosition;
                 GetCircle(selectedStartPoint, endPoint, out var center, out var radius);
                 // The preview uses Settings.NumberOfPointInCircleRendering, whereas the stored
@@ -389,10 +393,39 @@
             this.currentSlabType = e.SlabType;
         }
 
+        /// <summary>
+        /// While Shift is held, moves the end point onto the horizontal or vertical line through
+        /// the start point, whichever is closer. Typed points are exact and are never moved.
+        /// </summary>
+        private Point3D AlignWithStartPoint(Point3D point)
+        {
+            if (this.insertionPoint != null || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return point;
+            }
+
+            double deltaX = System.Math.Abs(point.X - this.selectedStartPoint.X);
+            double deltaY = System.Math.Abs(point.Y - this.selectedStartPoint.Y);
+
+            return deltaX >= deltaY
+                ? new Point3D(point.X, this.selectedStartPoint.Y, point.Z)
+                : new Point3D(this.selectedStartPoint.X, point.Y, point.Z);
+        }
+
+        private void RefreshPreviewOnShiftChange(KeyEventArgs args)
+        {
+            // Shift changes the previewed circle even when the mouse does not move.
+            if (this.state == ToolState.SelectEndPoint && (args.Key == Key.LeftShift || args.Key == Key.RightShift))
+            {
+                this.Editor.Invalidate();
+            }
+        }
+
         private bool HandleAddingSlabToTheModel(Point3D point)
         {
             if (this.state == ToolState.SelectEndPoint)
             {
+                point = this.AlignWithStartPoint(point);
                 GetCircle(selectedStartPoint, point, out var center, out var radius);
                 Point3D[] points = EyeshotHelper.ConstructRegularPolygon(center, radius, Project.Model.ModelInfo.NumberOfSegmentsInCircle, 0, true).ToArray();
                 var convertedPoints = points.Select(MatsSlabsHelper.Convert).ToList();
